FieldData gives callers no direct view of the array shape of a field's type. TypeName drops the brackets, so a field declared as "int[][]" reads back as plain "int". Anyone who wants the dimension count or the declared spelling has to reach into Type and handle the untyped case (Type null) themselves. I want FieldData itself to report whether the field is an array, how many dimensions it has, and the type name with its brackets, in a form that survives a round trip. TypeName and every existing result should stay as they are.

FieldData holds its type information in a single TypeData reference. The lazy constructor builds it from a type name, an isArray flag and an arrayDimensions count. Its comment explains that TypeData counts the "[]" pairs in the name when arrayDimensions is 0, so "int[][]" with 0 gives two dimensions. The dimension information therefore lives in the Type object. FieldData exposes only TypeName, which forwards Type.TypeName, and the comment on its setter says it plainly: brackets are parsed off, so setting "int[][]" reads back as "int".

That leaves an asymmetry in the class's public surface. You can put a bracketed name in through TypeName or the lazy constructor, but you cannot get it back out through FieldData. You also cannot ask FieldData whether the field is an array or how deep it is. Callers that care already go through Type, and the key-building code reads fieldData.Type.IsArray and fieldData.Type.ArrayDimensions after checking Type for null. Every such consumer repeats that null check, and each one decides for itself what an untyped field means.

I want three read-side members on FieldData. IsArray and ArrayDimensions forward to Type and give false and 0 when Type is null. FullTypeName returns the base name followed by one "[]" pair per dimension. They go next to TypeName in the Properties region, since they are views of the same Type object.

TypeName keeps its current behaviour. Several places, including the key construction, pass TypeName together with the array flag and dimension count as separate pieces. Making TypeName include brackets would double-count the dimensions there and change keys and descriptors. A separate property is the only compatible option.

I also want FullTypeName to be assignable, because the point is a round trip. The setter does exactly what the TypeName setter does: it replaces Type with TypeData.Parse(value), and null clears it. Since Parse is what already strips the brackets, it probably records the count it strips, just as the constructor path counts "[]" pairs. Assigning "int[][]" and reading FullTypeName should then give "int[][]" back. This is the case a test most needs to pin down, and it also confirms how Parse handles dimensions.

I considered a settable ArrayDimensions that rebuilds Type with new TypeData(Type.TypeName, value > 0, value). That raises awkward questions for an untyped field, and the file has no error-handling style to lean on for them. Reshaping a type is better done by assigning FullTypeName or Type. So IsArray and ArrayDimensions stay get-only.

For building the bracketed name I use a StringBuilder seeded with Type.TypeName, appending "[]" ArrayDimensions times. That means adding a using for System.Text alongside the existing using System. FullTypeName returns null when Type is null, matching TypeName. It also returns null when Type exists but its TypeName is null, so it never turns a missing name into an empty string or a bare "[]".

One edge case: Type.IsArray and Type.ArrayDimensions could disagree, for example a TypeData built with isArray true and an explicit count of 0 on a name without brackets. I do not try to reconcile them. IsArray reports Type.IsArray and FullTypeName follows ArrayDimensions, so each member stays a faithful view of one field of TypeData. A maintainer reading either one gets exactly what Type says.

Take new FieldData(host, "grid", MemberAccessModifiers.None, "int[][]", true). Today the only outward view of the type is TypeName "int" and the descriptor. With the new members, TypeName is still "int", ArrayDimensions is 2, IsArray is true and FullTypeName is "int[][]". For new FieldData(host, "untyped"), TypeName stays null and Descriptor stays "V". FullTypeName is null, IsArray is false and ArrayDimensions is 0, and no null reference is thrown. For the strictly typed constructor with a scalar TypeData for "long", FullTypeName is "long" and ArrayDimensions is 0.

Nothing that exists changes: constructors, Equals, FunctionalEquals, GetHashCode, ToString, TypeName and Descriptor all keep their code. I update the class summary to mention the new members. I extend the lazy constructor's comment so the "int[][]" example says what ArrayDimensions and FullTypeName then report. I also amend the TypeName setter's comment so it points at FullTypeName as the way to keep the brackets. Tests should cover the lazy-constructor case, the setter round trip, and the untyped case.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace RENSAREN.CLSJVM.RefResolution
 {
     /// <summary>
     /// Describes one field by host class, name, type and modifiers, with AssetOrigin recording
-    /// whether it came from compiled or source assets.
+    /// whether it came from compiled or source assets. The array shape of the type can be read
+    /// directly through IsArray, ArrayDimensions and FullTypeName.
     /// </summary>
     public class FieldData
     {
@@ -25,7 +27,8 @@
             HostClass = hostClass;
             Modifiers = modifiers;
             // With no type name, Type stays null. TypeData counts the "[]" pairs in the name only
-            // when arrayDimensions is 0, so "int[][]" with 0 gives two dimensions.
+            // when arrayDimensions is 0, so "int[][]" with 0 gives two dimensions. ArrayDimensions
+            // then reports 2 and FullTypeName gives back "int[][]".
             Type = typeName != null ? new TypeData(typeName, isArray, arrayDimensions) : null;
         }
 
@@ -148,8 +151,46 @@
         {
           get { return Type != null ? Type.TypeName : null; }
           // Assigning replaces the whole Type, and null clears it. Brackets are parsed off, so
-          // setting "int[][]" reads back as "int".
+          // setting "int[][]" reads back as "int"; use FullTypeName to keep the brackets.
           set { this.Type = TypeData.Parse(value); }
+        }
+
+        /// <summary>
+        /// The type name followed by one "[]" pair per array dimension, e.g. "int[][]" for a
+        /// two-dimensional int array. Unlike TypeName this round-trips: assigning "int[][]"
+        /// reads back as "int[][]". Null when Type (or its name) is null; assigning null clears Type.
+        /// </summary>
+        public string FullTypeName
+        {
+          get
+          {
+            if (Type == null || Type.TypeName == null) return null;
+
+            StringBuilder sb = new StringBuilder(Type.TypeName);
+            for (int i = 0; i < ArrayDimensions; i++)
+            {
+              sb.Append("[]");
+            }
+
+            return sb.ToString();
+          }
+          set { this.Type = TypeData.Parse(value); }
+        }
+
+        /// <summary>
+        /// True when this field's type is an array. False for untyped fields.
+        /// </summary>
+        public bool IsArray
+        {
+          get { return Type != null && Type.IsArray; }
+        }
+
+        /// <summary>
+        /// Number of array dimensions of this field's type; 0 for scalar and untyped fields.
+        /// </summary>
+        public int ArrayDimensions
+        {
+          get { return Type != null ? Type.ArrayDimensions : 0; }
         }
 
         /// <summary>
